The pause panel has no way to turn game sound on or off, even though the game already stores a sound preference. Players should be able to mute or unmute from the pause menu, with the choice saved in that same preference and applied at once. Opening the pause panel should also make the audio match the saved preference.

The panel already has a private soundStatus helper. It reads the "Sound" PlayerPrefs integer, with a default of 1, and sets AudioListener.volume to 1 or 0. Nothing in the panel calls it. OnEnable only runs MissionStatus, which fixes the abort button. Public handlers here such as Resume, Restart, Home and AbortMission are meant to be wired to UI buttons, and none of them changes the sound setting. So a player who wants to mute while paused has to leave the level, and the pause menu never re-applies the saved setting.

I will add one public handler that flips the stored preference and then calls the existing soundStatus, so the rule that maps the preference to a volume lives in one place. The stored format stays the same: key "Sound", 1 for on, 0 for off, default 1. Other screens that read the key probably depend on those exact values. I considered writing AudioListener.volume directly in the new handler, but that would copy the mapping soundStatus already owns. A UI Toggle bound to a bool parameter would tie the panel to a component the scene builder doesn't create. A parameterless handler fits how the other buttons here are wired. I also add a small IsSoundOn query so a button label or icon can show the current state without repeating the key and default.

OnEnable will call soundStatus after MissionStatus. Opening the pause menu then brings the listener volume in line with the stored choice, even if something else changed the volume during play. Its doc comment needs to mention this, since it currently describes only the abort button.

On edge cases: when the key was never written, GetInt returns 1, so the first toggle stores 0 and sets the volume to 0. That matches the default meaning "on". If the key is 0, the toggle stores 1 and the volume goes to 1. The handler plays the "click4" clip only when sound has just been turned on. While muted, the listener is at 0 and the click would not be heard anyway. Playing it after unmuting gives audible confirmation. The clip load and PlayClipAtPoint call copy the other handlers exactly, including their reliance on Camera.main. I call PlayerPrefs.Save so the choice survives if the app is killed while paused.

For example, with "Sound" unset, IsSoundOn returns true today and soundStatus would give volume 1. After one toggle, "Sound" is 0, IsSoundOn is false and AudioListener.volume is 0. A second toggle stores 1, sets the volume to 1 and plays the click. A test should cover this round trip, the default-when-missing case, and that enabling the panel with "Sound" at 0 leaves the volume at 0. The scene builder only assigns existing fields, so it is unaffected.

@@ -34,10 +34,12 @@
 		directionalArrow = FindObjectOfType<DirectionalArrowScript> ();
 	}
 	/// <summary>
-	/// Runs on each enable so the abort button matches the current scene.
+	/// Runs on each enable so the abort button matches the current scene and the
+	/// listener volume matches the saved sound preference.
 	/// </summary>
 	void OnEnable(){
 		MissionStatus ();
+		soundStatus ();
 	}
 
 public void Resume()
@@ -72,6 +74,25 @@
 		} else {
 			AudioListener.volume = 0f;
 		}
+	}
+	/// <summary>
+	/// Flips the saved "Sound" preference (1 on, 0 off) and applies it right away.
+	/// The click is only played when sound has just been turned on.
+	/// </summary>
+	public void SoundToggle()
+	{
+		int sound = PlayerPrefs.GetInt ("Sound", 1) == 1 ? 0 : 1;
+		PlayerPrefs.SetInt ("Sound", sound);
+		PlayerPrefs.Save ();
+		soundStatus ();
+
+		if (sound == 1) {
+			AudioClip clip = Resources.Load("click4") as AudioClip;
+			AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position);
+		}
+	}
+	public bool IsSoundOn(){
+		return PlayerPrefs.GetInt ("Sound", 1) == 1;
 	}
 	/// <summary>
 	/// Ad helpers look up the admob-tagged object on each call and do nothing if it is absent.
